The load-loss analysis always adds the same test load: per phase, a purely real amount equal to the node's nominal line-to-neutral voltage in kV. Planners cannot size the load to match a real customer, and cannot give it a power factor. Losses grow non-linearly with current, and reactive flow adds to them, so a tiny unity-power-factor load can understate the per-unit losses of a real connection. Users should be able to set the per-phase load size and its power factor, lagging or leading. Untouched settings must give exactly today's results, and invalid settings must be rejected before any load flow changes the system.

Today `RunAnalysis` builds the incremental load from a single expression. It takes `mLossNode.NomVoltage / Math.Sqrt(3) / 1000.0`, wraps it in `new Complex(kvln, 0)`, and copies that value onto every phase set in `load.PhElement`. There is no input to it at all. The number is a convenient small perturbation, about 7.2 per phase on a 12470 V node, and the reactive part is hard-wired to zero. `AddedLoad` then reports it as kW.

That choice makes the result a local derivative at unity power factor. Line losses go roughly with current squared, so the incremental loss per kW grows with the size of what is connected. A 7.2 kW-per-phase probe will understate the marginal losses of a 300 kW customer on a loaded feeder. Reactive power also drives current. A load at 0.85 lagging causes noticeably more loss per kW than a resistive one, and the analysis has no way to show that. So the gap is real, and it sits in this file's own job: users need to describe the load they are studying.

What I want is three settings on the analysis. The first is the real load per phase in kW. Zero, the default, means "use the old nominal-voltage value". The second is a power factor, defaulting to one. The third is a flag saying whether that power factor is leading. Keeping zero as "default size" means every existing caller keeps working untouched. That includes the COM user wrapper that does `new LoadLossAnalysis()` and the test that only sets `LossNodeID`, and both get bit-for-bit the same load.

The test load should stay a load, and I do not want an alternative like a generic `Complex` load property on the analysis. The class is `ComVisible`, and `PerUnitLosses` is already marked `ComVisible(false)` precisely because `Complex` does not cross that boundary well. A `double` size, a `double` power factor and a `bool` all marshal cleanly and match how planners state a connection request: so many kW at such a power factor. Taking the reactive part from the power factor also means users cannot enter a reactive value with the wrong sign by mistake.

The computation moves into a small private helper, `PhaseLoad`, which returns the per-phase `Complex`. If `mLoadPerPhase` is not positive, it falls back to the nominal line-to-neutral kV expression, with the 12470 V example comment carried along. If the power factor is below one, the reactive part is `real * sqrt(1 - pf²) / pf`, which is `real * tan(acos(pf))` without the trigonometry. It is negated when the leading flag is set. At exactly one the reactive part stays a literal 0.0, so the default path builds the same `new Complex(kvln, 0)` as before. I treat lagging as positive reactive power, the usual load convention. Whether the load flow reads `Loading` that way still has to be checked against the detailed load model. If it does not, only the sign in the helper needs to change.

Validation belongs next to the existing node check at the top of `RunAnalysis`. That check is there so a bad input fails before either load flow mutates the system, and bad load settings deserve the same treatment. A negative, NaN or infinite per-phase size is rejected. So is a power factor that is NaN, zero or below, or above one. Zero is excluded because the reactive formula divides by it. Above one has no physical meaning. Both throw `InvalidOperationException`, the same type the node check throws, with a message that echoes the bad value, so callers already handling that failure handle these too. The defaults of 0.0 and 1.0 both pass, which keeps today's behaviour.

The defaults are set explicitly in the constructor, which is empty today. A `double` field would default to 0.0 on its own, which is right for the size. But a zero power factor would now be rejected, so `mLoadPowerFactor` must be 1.0 from the moment the object exists. Writing all three assignments in the constructor makes the intended defaults obvious.

How the per-unit figure is normalised is a design question. `mPuLoss = (finalLoss - initLoss) / mAddedLoad` divides both parts by the real load added, and the comment above it says so. `LoadLossResults` also divides per-line losses by `mAnalysis.AddedLoad`. I keep the real-load denominator. Dividing by apparent power or by kVAr would change the meaning of a stored, tabulated number. It would also divide by zero at unity power factor. The one thing that becomes wrong is the doc comment on `PerUnitLosses`, which claims the losses are per kW and kVAr of load added. With a reactive load now possible, that wording is actively misleading, so I reword it to say per kW of real load added.

The reactive load that was added is still worth keeping. I record it in `mAddedReactiveLoad`, computed like `mAddedLoad` from `p1.Im` times `load.PhElement.NumPhases()`, and expose it as an internal `AddedReactiveLoad` beside `AddedLoad`. Nothing reads it yet. The results class can later print it in the summary rows, and it costs nothing in the analysis itself. I extend the comment above `mAddedLoad` to say the reactive part never enters the divisor.

Take a 12470 V three-phase node with default settings. Today: kvln ≈ 7.2, `p1` = 7.2 + j0, `mAddedLoad` = 21.6, and `PerUnitLosses` = ΔLoss / 21.6. With the new code, `PhaseLoad` sees `mLoadPerPhase` = 0 and takes the same kvln. It sees a power factor of 1.0, which is not below one, so the reactive part is 0. `p1`, `mAddedLoad` and the per-unit result come out identical, and `mAddedReactiveLoad` is 0.

Now set the same node to `LoadPerPhase` = 100 and `LoadPowerFactor` = 0.9, lagging. Today those settings do not exist, so the answer would still be based on 7.2 per phase. With the new code the per-phase load is 100 + j(100 · √0.19 / 0.9) ≈ 100 + j48.4. `mAddedLoad` is 300, `mAddedReactiveLoad` is about 145.3, and the loss difference is divided by 300. With the leading flag set, the reactive part becomes about −48.4 per phase and the divisor is still 300.

Other edge cases behave simply. A single-phase node gets the load on only its one phase, and `NumPhases` scales both totals, exactly as the real part is scaled today. A tiny positive size is accepted and used as given. The `VoltageTolerance` tightening above still applies unchanged. With a very small load, the loss difference may be close to the solver's noise, and users choosing small sizes should know that. The trimming in `FindLossLines` runs before the load is added and does not depend on its size, so the set of loss lines is the same whatever the settings.

Tests should pin several things. With default settings, `PerUnitLosses` and `AddedLoad` should equal what the existing test already gets. A set `LoadPerPhase` on a three-phase node should give `AddedLoad` of three times that value. A power factor of 0.8 on 7.2 per phase should give a reactive load of 5.4 per phase, with the sign flipping when the leading flag is set. A lagging reactive load should raise per-unit losses compared with unity at the same kW. A power factor of 0, of 1.2 or of NaN, and a negative load, should each throw `InvalidOperationException` before the system gains the extra load element.

@@ -16,6 +16,9 @@
     {
         public LoadLossAnalysis()
         {
+            mLoadPerPhase = 0.0;
+            mLoadPowerFactor = 1.0;
+            mLeadingPowerFactor = false;
         }
 
 
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets the losses in per unit KW and KVAr per kW and kVAr of load added.
+        /// Gets the losses in per unit KW and KVAr per kW of real load added.
         /// </summary>
         [ComVisible(false)]
         public Complex PerUnitLosses
@@ -54,12 +57,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the real load (in KW) added on each connected phase of the loss node.
+        /// A value of zero (the default) adds the node's nominal line-to-neutral voltage in kV
+        /// as the per phase load.
+        /// </summary>
+        public double LoadPerPhase
+        {
+            get { return mLoadPerPhase; }
+            set { mLoadPerPhase = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the power factor of the added load, greater than zero and at most one.
+        /// The default of one adds no reactive load.
+        /// </summary>
+        public double LoadPowerFactor
+        {
+            get { return mLoadPowerFactor; }
+            set { mLoadPowerFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the power factor of the added load is leading (capacitive)
+        /// rather than lagging (inductive).
+        /// </summary>
+        public bool LeadingPowerFactor
+        {
+            get { return mLeadingPowerFactor; }
+            set { mLeadingPowerFactor = value; }
+        }
+
+        /// <summary>
         /// Gets the value of the load added to the system (in KW the incremental
         /// final system load).
         /// </summary>
         internal double AddedLoad
         {
             get { return mAddedLoad; }
+        }
+
+        /// <summary>
+        /// Gets the reactive load added to the system (in KVAr).
+        /// </summary>
+        internal double AddedReactiveLoad
+        {
+            get { return mAddedReactiveLoad; }
         }
 
 
@@ -78,6 +120,17 @@
             if (mLossNode == null || !mLossNode.CanAddElement(ElementType.Load, false))
             {
                 throw new InvalidOperationException("Cannot add load to node '" + mLossNodeID + "' or node does not exist");
+            }
+
+            // The load settings are checked before either load flow runs for the same reason.
+            if (double.IsNaN(mLoadPerPhase) || double.IsInfinity(mLoadPerPhase) || mLoadPerPhase < 0.0)
+            {
+                throw new InvalidOperationException("Load per phase '" + mLoadPerPhase + "' must be zero or a positive number");
+            }
+
+            if (double.IsNaN(mLoadPowerFactor) || mLoadPowerFactor <= 0.0 || mLoadPowerFactor > 1.0)
+            {
+                throw new InvalidOperationException("Load power factor '" + mLoadPowerFactor + "' must be greater than zero and no more than one");
             }
 
             // Improve accuracy
@@ -107,10 +160,8 @@
             load.PhElement = (conn == null ? mLossNode.PhConnected : conn.PhElement);
             mLoadPhasing = (PhaseType)load.PhElement;
 
-            // Each phase gets a load equal to the line-to-neutral voltage in kV, with no reactive
-            // part. For example, 12470 V nominal gives 12470 / 1.732 / 1000 = 7.2 per phase.
-            double kvln = mLossNode.NomVoltage / Math.Sqrt(3) / 1000.0;
-            Complex p1 = new Complex(kvln, 0);
+            // Each phase gets the same load, sized and shaped by the load settings.
+            Complex p1 = PhaseLoad();
             ComplexSet power = ComplexSet.Zero;
 
             if (load.PhElement[0]) power[0] = p1;
@@ -120,8 +171,10 @@
             load.Loading = power;
             mSystem.Elements.Add(load);
             // The added load is the per-phase value times the number of load phases, so a
-            // three-phase load at 7.2 per phase adds 21.6.
+            // three-phase load at 7.2 per phase adds 21.6. The reactive part is kept apart
+            // and never enters the per unit divisor.
             mAddedLoad = p1.Re * load.PhElement.NumPhases();
+            mAddedReactiveLoad = p1.Im * load.PhElement.NumPhases();
 
             LoadFlowResults finalResult = base.RunAnalysis(progress.SetSubTask("Final load flow", 54, 100)) as LoadFlowResults;
 
@@ -325,6 +378,39 @@
             return loss;
         }
 
+        /// <summary>
+        /// Find the complex load to add on each connected phase of the loss node.
+        /// </summary>
+        /// <returns>The per phase load in KW and KVAr.</returns>
+        private Complex PhaseLoad()
+        {
+            // Without a set size, each phase gets a load equal to the line-to-neutral voltage
+            // in kV. For example, 12470 V nominal gives 12470 / 1.732 / 1000 = 7.2 per phase.
+            double real = mLoadPerPhase;
+
+            if (real <= 0.0)
+            {
+                real = mLossNode.NomVoltage / Math.Sqrt(3) / 1000.0;
+            }
+
+            // A power factor of one adds no reactive part. Otherwise the reactive part follows
+            // from the power factor angle, e.g. 7.2 at 0.8 gives 7.2 * 0.6 / 0.8 = 5.4.
+            double reactive = 0.0;
+
+            if (mLoadPowerFactor < 1.0)
+            {
+                reactive = real * Math.Sqrt(1.0 - mLoadPowerFactor * mLoadPowerFactor) / mLoadPowerFactor;
+
+                // Lagging load draws reactive power; leading load supplies it.
+                if (mLeadingPowerFactor)
+                {
+                    reactive = -reactive;
+                }
+            }
+
+            return new Complex(real, reactive);
+        }
+
         #endregion Analysis Implementation
 
 
@@ -337,6 +423,10 @@
         private Complex mPuLoss;
 
         private double mAddedLoad;
+        private double mAddedReactiveLoad;
+        private double mLoadPerPhase;
+        private double mLoadPowerFactor;
+        private bool mLeadingPowerFactor;
         private PhaseType mLoadPhasing;
 
         #endregion Private Members
